When switching the laser off fails during LaserReset, the reset stops there and the laser shutter is never told to close. The beam may then stay exposed although the reset has finished. A reset should close the shutter even if the laser refuses to go off.

LaserReset calls m_Laser.Off(), then m_LaserShutter.Close(), and relights the laser only when Close returns true. All of that sits in one try block, so an exception from Off jumps straight to the catch and Close never runs. That is the worst moment to skip it: the laser is probably still lit, the shutter may still be open from a scan, and the method's own summary says the sound stops in every case. The one remaining barrier against the beam is left untouched.

I want a failing Off to be logged on its own and the reset to carry on to the shutter. A small inner try around Off does that while the surrounding try still covers Close and On, so their exceptions are handled as before and the sound still stops at the end. Closing the shutter before Off would also guard against this failure, but it would change the order of a normal reset, and I see no reason to touch that. Moving Close into a finally block is possible too, but it mixes the relight decision into cleanup code.

The relight needs care. Today a failed Off means On is never called, because the exception skips it. If the flow simply continued, a successful Close would lead to On being sent to a laser that has just failed to respond. So I remember whether Off completed and require that as well as the result of Close.

Take Off throwing and Close able to return true: at present Close is not called and On is not called; afterwards the exception is logged, Close is called once, and On is still not called. With Off succeeding and Close returning false, both versions leave the laser off. A test with a fake laser whose Off throws should pin down that the shutter receives Close and the laser receives no On, and an ordinary reset should still give Off, Close, On in that order.

@@ -158,16 +158,29 @@
 			return true;
 		}
 		/// <summary>
-		/// Cycles the laser off, closes the shutter, and relights only if Close reports success.
+		/// Cycles the laser off, closes the shutter, and relights only if the laser went off and
+		/// Close reports success. The shutter is closed even when switching the laser off fails.
 		/// Exceptions are logged, and the sound stops in every case.
 		/// </summary>
 		public override bool LaserReset()
 		{
 			try
 			{
-				m_Laser.Off();
+				bool laserOff = false;
+				try
+				{
+					m_Laser.Off();
+					laserOff = true;
+				}
+				catch (Exception e)
+				{
+					// The laser may still be lit, so go on and close the shutter.
+					LogWin.TraceError(e);
+				}
+
 				bool iOk = m_LaserShutter.Close();
-				if (iOk)
+				// Do not relight a laser that failed to switch off.
+				if (iOk && laserOff)
 					m_Laser.On();
 			}
 			catch (Exception e)
